When an AI task stalls, fails or is cancelled, the executer leaves no record of what happened. Step changes, status polls and HTTP progress are only announced through events, so a host that did not subscribe beforehand learns nothing, and an exception from a background run or a progress subscriber carries no step or timing.

Hosts should be able to switch on a diagnostic trace covering background run start and end, step timings, polls, transfer progress, cancellation and retries, with concurrent executers distinguishable. It must stay silent by default and leave events, results and exceptions unchanged.

The executer sits at the point where everything about a running task passes through: step assignments, status polls, native HTTP progress, cancellation and retry. Today it turns the first three into events and keeps no account of its own. If nobody attaches a handler in advance, a task that hangs for minutes and then fails leaves nothing behind that says which step it was in or how long it had been there.

The step setter shows the gap most clearly. It overwrites _executionStep with the new value and calls NotifyStepChanged, so the previous step is gone as soon as the next one arrives, and no time is measured anywhere. The question a maintainer asks first, which step is slow, can only be answered by a host that builds its own timing. I want the setter to remember the old value for a moment and measure the interval since the last report.

The background path has a similar hole. The delegate handed to Task.Run simply returns Run(), so an exception travels to whoever awaits it with its stack, but without the step or the elapsed time. I wrap that call in a private method that times it, records an error with both facts, and rethrows with a bare throw. The awaiting code therefore still receives the same exception object, and a normal return still hands back the same result.

For the output channel I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels and listeners, and it asks nothing new of the project. The obvious alternative is another event on the class, but that repeats the weakness: someone must subscribe to each instance before the trouble starts. One static source shared by all executers can be switched on once, at startup, and then covers every executer created afterwards.

That source has to be public, because configuration files are not read for trace sources on every runtime version. A host that wants output sets the switch level and adds its listener in code through ExecuterTrace. I construct it with SourceLevels.Off, so an application that does nothing sees no new output. One build condition matters: TraceEvent is conditional on the TRACE symbol, which SDK-style projects normally define, and it should be checked that this project does not remove it.

Because runs go onto pool threads, several executers can write at the same time and their messages will interleave. A thread id is a poor key, since pool threads are reused. I give each instance a number from Interlocked.Increment and prefix every message with the runtime type name and that number. The classes SingleImageTaskExecuter, SubtitleTaskExecuter and UploadFileTaskExecuter all derive from this one, so the type name immediately says which sort of task is speaking.

Levels need some thought. Run boundaries, step changes, cancellation and retries are few, so they go out at Information. Status polls and progress callbacks can be frequent, so they go out at Verbose. Exceptions are Error. I avoid TraceEventType.Start and Stop for the run boundaries, tempting as the names are, because they pass only when the ActivityTracing flag is set, and a host that picks Information would wonder why the start of a run is missing.

Take an upload whose callback arrives with CompletedBytes 512 and TotalBytes 2048. Under the present lines the callback forwards those to NotifyProgressChanged and returns 0, and nothing else is kept. Under the new lines, with the switch at Verbose, a message also records the progress type, 512 of 2048 bytes and the current step. With the switch at Off, the helper returns before it formats any text, so the remaining cost per callback is an argument array and a few boxed values.

The progress callback deserves one more thing. It is called from native code, and an exception thrown by a subscriber leaves through that boundary, where managed diagnostics may well be lost. I catch it only to record the type, the step and the exception, then rethrow. Swallowing it would be a behaviour change, and whether a subscriber's failure should abort a transfer is a separate decision. The return value of 0 stays as it is.

For polling, take a task id of t-42 on an executer with no status subscriber. Today the null check is false and the call does nothing at all. Afterwards the first call counts poll 1 and writes it at Verbose with t-42 and the step, and the second call writes poll 2. I leave the contents of the status result out of the message, because its type belongs elsewhere and I prefer not to rely on how it prints. The id and the count already show whether polling is alive.

Cancel and PrepareForRetry both work on the token source, and the interesting fact is its state beforehand. Cancel reports whether cancellation had already been requested, so a second call from an impatient user is recognisable: the first message says False, the next says True. PrepareForRetry must read that flag before it replaces the source, since the fresh one always says False. It also counts the retry, clears the poll count and restarts the step clock, so idle time before the retry is not charged to the next step.

The step clock has limits worth stating. It measures from the previous report, so if the same step is assigned twice the message shows that step on both sides of the arrow and the interval starts again. I keep that, because each assignment raises OnStepChanged even for an unchanged value, and the trace should mirror the events. The first message shows the default value as its previous step. The clock restarts before subscribers are notified, so slow subscribers count towards the step they were told about.

A caller who invokes Run directly gets steps, polls, progress, cancellation and retries, but not the run start and end messages, since those surround the call made inside RunAsync. Run is abstract and each of the three subclasses overrides it, so covering it would mean renaming the method they implement, which is too much for diagnostics. For such a caller the first interval also includes the time since construction. The recorded steps still tell most of the story.

A test can use a small subclass and a listener that collects messages. It should pin that nothing is collected while the switch is Off, that two executers produce different prefixes, and that a step change names both values. A Run that throws should yield one error message, and the awaited exception should be the very same instance. For retries, it should confirm that the message reports True after a cancel, and that the poll count begins again at 1.

@@ -5,9 +5,11 @@
  * through the context: a step change reaches StepChangedCallback, which sets ExecutionStep and
  * raises OnStepChanged; native HTTP progress reaches HttpProgressCallback and then
  * OnProgressChanged; each status poll reaches OnTaskStatusChanged. Cancel and PrepareForRetry act
- * on the token source that is shared with the context.
+ * on the token source that is shared with the context. All of this is also written to
+ * ExecuterTrace, which is silent until a host raises its switch level.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +27,22 @@
     public abstract class BaseTaskExecuter
     {
         protected const int HttpRequestRetryCount = 3;
+
+        /// <summary>
+        /// Diagnostic trace shared by all executers. It is off by default; set Switch.Level and add
+        /// a listener to receive it. Information covers runs, steps, cancellation and retries,
+        /// Verbose adds status polls and HTTP progress.
+        /// </summary>
+        public static TraceSource ExecuterTrace { get; } = new TraceSource(nameof(BaseTaskExecuter), SourceLevels.Off);
+
+        private static int _lastExecuterId;
+        // Tells apart the messages of executers that run at the same time.
+        private readonly int _executerId = Interlocked.Increment(ref _lastExecuterId);
+        // Measures the time since the last step report.
+        private readonly Stopwatch _stepWatch = Stopwatch.StartNew();
+        private int _statusPollCount;
+        private int _retryCount;
+
         public event EventHandler<ExecuterEventArgs> OnStepChanged;
         public event EventHandler<TaskStatusEventArgs> OnTaskStatusChanged;
         
@@ -44,7 +62,12 @@
             // Each assignment raises OnStepChanged, even when the value has not changed.
             protected set
             {
+                var previousStep = _executionStep;
+                var elapsedMilliseconds = _stepWatch.ElapsedMilliseconds;
                 _executionStep = value;
+                _stepWatch.Restart();
+                TraceExecuter(TraceEventType.Information, "Step {0} -> {1} after {2} ms",
+                    previousStep, value, elapsedMilliseconds);
                 NotifyStepChanged();
             }
         }
@@ -65,8 +88,32 @@
         {
             return await System.Threading.Tasks.Task.Run(delegate() 
             {
-                return Run();
+                return RunWithTrace();
             });
+        }
+
+        private ExecutionResult RunWithTrace()
+        {
+            var runWatch = Stopwatch.StartNew();
+            _stepWatch.Restart();
+            TraceExecuter(TraceEventType.Information, "Run started, retries so far: {0}, cancellation already requested: {1}",
+                _retryCount, CancellationTokenSource.IsCancellationRequested);
+
+            ExecutionResult result;
+            try
+            {
+                result = Run();
+            }
+            catch (Exception ex)
+            {
+                TraceExecuter(TraceEventType.Error, "Run threw after {0} ms at step {1}: {2}",
+                    runWatch.ElapsedMilliseconds, ExecutionStep, ex);
+                throw;
+            }
+
+            TraceExecuter(TraceEventType.Information, "Run returned after {0} ms at step {1}",
+                runWatch.ElapsedMilliseconds, ExecutionStep);
+            return result;
         }
 
         public abstract ExecutionResult Run();
@@ -78,6 +125,13 @@
         /// </summary>
         public virtual bool PrepareForRetry()
         {
+            _retryCount++;
+            // The old source is read here because the new one is never cancelled yet.
+            TraceExecuter(TraceEventType.Information, "Preparing retry {0} from step {1}, cancellation was requested: {2}",
+                _retryCount, ExecutionStep, CancellationTokenSource.IsCancellationRequested);
+            _statusPollCount = 0;
+            _stepWatch.Restart();
+
             CancellationTokenSource = new CancellationTokenSource();
             _taskContext.PrepareForRetry(CancellationTokenSource);
             return true;
@@ -85,7 +139,21 @@
 
         public virtual void Cancel()
         {
+            TraceExecuter(TraceEventType.Information, "Cancel called at step {0}, {1} ms after the last step report, already requested: {2}",
+                ExecutionStep, _stepWatch.ElapsedMilliseconds, CancellationTokenSource.IsCancellationRequested);
             CancellationTokenSource.Cancel();
+        }
+
+        private void TraceExecuter(TraceEventType eventType, string format, params object[] args)
+        {
+            // Checked first so that frequent progress callbacks format nothing while tracing is off.
+            if (!ExecuterTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var message = string.Format(format, args);
+            ExecuterTrace.TraceEvent(eventType, _executerId, GetType().Name + " #" + _executerId + ": " + message);
         }
 
         protected void NotifyStepChanged()
@@ -99,6 +167,10 @@
 
         protected void NotifyTaskStatusChanged(string taskId, DefaultTaskStatusResult defaultTaskResult)
         {
+            _statusPollCount++;
+            TraceExecuter(TraceEventType.Verbose, "Status poll {0} for task {1} at step {2}",
+                _statusPollCount, taskId, ExecutionStep);
+
             if(OnTaskStatusChanged != null)
             {
                 var eventArgs = new TaskStatusEventArgs(taskId, defaultTaskResult);
@@ -126,7 +198,20 @@
         /// </summary>
         protected virtual int HttpProgressCallback(nint pUserData, HttpProgressType type, nint lpParam1, ref HTTPPROGRESSSTATUS lpParam2)
         {
-            NotifyProgressChanged(type, lpParam2);
+            TraceExecuter(TraceEventType.Verbose, "HTTP progress {0}: {1} of {2} bytes at step {3}",
+                type, lpParam2.CompletedBytes, lpParam2.TotalBytes, ExecutionStep);
+
+            try
+            {
+                NotifyProgressChanged(type, lpParam2);
+            }
+            catch (Exception ex)
+            {
+                // The exception leaves through the native caller, so it is recorded here first.
+                TraceExecuter(TraceEventType.Error, "HTTP progress notification {0} threw at step {1}: {2}",
+                    type, ExecutionStep, ex);
+                throw;
+            }
 
             return 0;
         }
